The exported document shows every radio position as a separate point, so when a radio reports several positions, nothing shows the order they came in or the route between them. Users must guess the path from scattered icons. Let callers ask for a line per radio that joins its positions in the order they were added, in a colour they can choose. Keep the lines together in their own group so the viewer can hide them at once. A radio with one position, or without an ID, gets no line. Exports that do not ask for lines must stay as they are.

AddPlacemark receives a radioID along with the longitude and latitude, but the ID is only passed on to AddStyle with the other descriptive values. The position goes to AddPoint, which writes one Point under m_placemarkNode. Nothing in that sequence connects one call with the next, so two positions of the same radio end up as two unrelated points, and the fact that they belong together survives only as information attached to each point.

The call does have everything a route needs. It knows whose position it is, where it is, and, through the order of calls, when it came relative to the others. What is missing is some state that lasts between calls, keyed by radio ID, and a place in the document for the resulting line. KML has LineString for exactly this, with a single coordinates element holding the positions separated by spaces.

I key the lines on radioID rather than drawing one line through everything. A document can probably hold positions of several radios mixed together, and a single line would then jump back and forth between them and suggest movements that never happened. The name parameter would be another candidate, but it is the label of a placemark, and nothing promises that it stays the same for a radio or differs between radios.

The lines have to be opt-in. Existing callers get a document with points only, and a new folder with lines in it would be a visible difference in every export where a radio repeats. So I add a DrawTracks property that is false unless set, and AddPlacemark consults it after the point and the style are written. When it is off, no track state is touched and no extra element appears.

A LineString with a single position is not valid KML, which asks for at least two. That rules out creating the line on the first call. Instead the first position of a radio goes into m_trackStarts as formatted text, and only the second one creates the track, seeded with both. From the third on, the position is appended to the existing coordinates element, found through m_trackNodes. A radio seen once therefore leaves no trace beyond its point.

An alternative would be to collect all positions and write the lines when the document is saved. I prefer writing them as they arrive. A caller that reads the XML document directly, without saving first, would otherwise find no lines there, and saving twice would need care not to add them twice. Appending a text node for each further position also avoids rewriting an ever longer string on every call, which setting the whole inner text again would do.

Take radio "17" with positions 12.5, 41.9 and then 12.6, 42. Today this gives two Point elements with coordinates "12.5,41.9,0" and "12.6,42,0" and nothing more. With DrawTracks on, the same two points are written, and the second call also creates a track named "17" whose coordinates are "12.5,41.9,0 12.6,42,0". A third call at 12.7, 42.1 extends that text with " 12.7,42.1,0". If a radio "18" reports once in between, it gets its point and no line, and the track of "17" is not affected.

The position text must be identical in the point and in the line, otherwise the line could miss its own icons. AddPoint builds it inline today: longitude, comma, latitude, then ",0", with both numbers formatted by Culture. I move that expression into FormatCoordinates and use it in both places. The order of the two numbers is easy to get wrong, so having it written once, next to the comment that explains it, is worth more than the saved line.

AddPoint itself does not feed the track. It is public and takes only a longitude and a latitude, so it has no idea which radio it serves, and AddPlacemark already calls it. Hooking in at AddPlacemark keeps AddPoint's signature and output as they are. It also matters that the track's placemark is never stored in m_placemarkNode: a caller who calls AddPoint after AddPlacemark must still write into the position placemark and not into a line. I adjust the comment on that field to say which kind of placemark it holds.

A missing radio ID needs a decision. A null key would make the dictionary throw, and an empty one would join every unidentified radio into one meaningless line. Both cases return early from AddToTrack, so the point is still written and only the line is left out. Comparison is the dictionary's default, so "a1" and "A1" count as two radios, which seems right for an identifier that this class does not interpret.

The state has to be reset wherever the document is built anew. Initialize looks up m_documentNode and m_rootNode there, so the same spot clears m_tracksNode and creates both dictionaries afresh. Without that, a track element from a discarded document would still be found for a known radio, and appending its new position would throw, because the text node is created by a different document. The constructor also calls Initialize, so the dictionaries exist before the first AddPlacemark.

The tracks go into a folder named "Tracks" under m_rootNode, created with the first line. Viewers let users switch a folder on and off, so all routes can be hidden together while the points stay. Creating it lazily means a document where no radio repeats does not show an empty group. Each line sets tessellate to 1 so that long segments follow the ground, since the altitude is fixed at 0 and a straight segment would otherwise pass under hills.

For the appearance, TrackColor is a public property next to IconHref, with its default set in the constructor beside Range. KML writes colours as alpha, blue, green, red, so "ff0000ff" is opaque red and not blue, and I say so in the property's comment because the order surprises people. An empty value leaves the color element out, and the viewer applies its own default. The width is a fixed "3". The colour is read when a track is created, so changing it later affects only radios whose line has not begun, which also allows different colours per radio. Likewise, switching DrawTracks on halfway joins only the positions added from then on.

Tests should pin down that with DrawTracks off there is no Folder named "Tracks" and no LineString, that one position gives a point without a line, and that two and three positions give one line with the text from the example in call order. Two interleaved radios should give two lines, and a null or empty radio ID should give none and throw nothing. One more should reinitialize the document, add a single position for a radio that had a track before, and expect no line. A radio that repeats the same position gets a line of zero length there, which is harmless, so I leave repeats alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -16,9 +17,21 @@
         private XmlNode    m_documentNode;
         private XmlNode    m_rootNode;
         /// <summary>
-        /// Placemark most recently added; AddPoint and AddStyle write into it.
+        /// Position placemark most recently added; AddPoint and AddStyle write into it.
         /// </summary>
         private XmlElement m_placemarkNode;
+        /// <summary>
+        /// Folder which holds the tracks, created together with the first track.
+        /// </summary>
+        private XmlElement m_tracksNode;
+        /// <summary>
+        /// First position of each radio ID, used when a second position starts the track.
+        /// </summary>
+        private Dictionary<string, string> m_trackStarts;
+        /// <summary>
+        /// Coordinates element of each track by radio ID.
+        /// </summary>
+        private Dictionary<string, XmlElement> m_trackNodes;
 
         /// <summary>
         /// Gets document node.
@@ -44,6 +57,18 @@
         /// Gets or sets href of Icon in IconStyle.
         /// </summary>
         public string IconHref { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether positions with the same radio ID are joined by a line.
+        /// Only positions added while it is set are joined.
+        /// </summary>
+        public bool DrawTracks { get; set; }
+
+        /// <summary>
+        /// Gets or sets color of tracks as alpha, blue, green, red in hex, for example "ff0000ff"
+        /// for opaque red. It is applied to tracks which start after it is set.
+        /// </summary>
+        public string TrackColor { get; set; }
 
         /// <summary>
         /// Initializes new instance of the <see cref="KmlDocument"/> class.
@@ -55,8 +80,10 @@
             Culture = new CultureInfo(CultureInfo.InvariantCulture.LCID);
             Culture.NumberFormat.NumberDecimalSeparator = ".";
             
-            // Default LookAt range for every placemark.
+            // Default LookAt range for every position placemark.
             Range = 300;
+            // Opaque red.
+            TrackColor = "ff0000ff";
             Initialize();
         }
 
@@ -75,6 +102,10 @@
             // New placemarks go under the Folder named "Base" in the template. A template without
             // that folder leaves this null, and AddPlacemark then fails.
             m_rootNode = m_documentNode.SelectSingleNode("//descendant::ns:Folder[ns:name='Base']", xmlns);
+            // Track nodes belong to the previous document, so they are forgotten with it.
+            m_tracksNode = null;
+            m_trackStarts = new Dictionary<string, string>();
+            m_trackNodes = new Dictionary<string, XmlElement>();
         }
         
         /// <summary>
@@ -129,6 +160,11 @@
             this.AddPoint(longitude, latitude);
             // description must not be null, since Trim is called on it.
             this.AddStyle(name, radioID, speed, updatedOn, description.Trim());
+
+            if (this.DrawTracks)
+            {
+                this.AddToTrack(radioID, longitude, latitude);
+            }
         }
 
         /// <summary>
@@ -140,8 +176,78 @@
         public void AddPoint(double longitude, double latitude)
         {
             XmlElement pointNode = this.AppendElement((XmlNode)m_placemarkNode, "Point");
+            this.AppendElement(pointNode, "coordinates", this.FormatCoordinates(longitude, latitude));
+        }
+
+        /// <summary>
+        /// Formats position as it is written in coordinates elements.
+        /// </summary>
+        private string FormatCoordinates(double longitude, double latitude)
+        {
             // Longitude comes first and altitude is fixed at 0, for example "12.5,41.9,0".
-            this.AppendElement(pointNode, "coordinates", longitude.ToString(Culture) + "," + latitude.ToString(Culture) + ",0");
+            return longitude.ToString(Culture) + "," + latitude.ToString(Culture) + ",0";
+        }
+
+        /// <summary>
+        /// Adds position to the track of the radio.
+        /// </summary>
+        private void AddToTrack(string radioID, double longitude, double latitude)
+        {
+            // Positions without radio ID may come from different radios, so they are not joined.
+            if (string.IsNullOrEmpty(radioID))
+            {
+                return;
+            }
+
+            string coordinates = this.FormatCoordinates(longitude, latitude);
+            XmlElement coordinatesNode;
+            string firstPosition;
+            if (m_trackNodes.TryGetValue(radioID, out coordinatesNode))
+            {
+                coordinatesNode.AppendChild(Document.CreateTextNode(" " + coordinates));
+            }
+            else if (m_trackStarts.TryGetValue(radioID, out firstPosition))
+            {
+                m_trackNodes.Add(radioID, this.CreateTrack(radioID, firstPosition + " " + coordinates));
+            }
+            else
+            {
+                // LineString needs at least two positions, so the first one only waits here.
+                m_trackStarts.Add(radioID, coordinates);
+            }
+        }
+
+        /// <summary>
+        /// Creates track of the radio and returns its coordinates element.
+        /// </summary>
+        private XmlElement CreateTrack(string radioID, string coordinates)
+        {
+            if (m_tracksNode == null)
+            {
+                // Separate folder lets the viewer hide all tracks at once.
+                m_tracksNode = this.AppendElement(m_rootNode, "Folder");
+                this.AppendElement(m_tracksNode, "name", "Tracks");
+            }
+
+            // m_placemarkNode is left alone, because AddPoint must not write into a track.
+            XmlElement trackNode = this.AppendElement((XmlNode)m_tracksNode, "Placemark");
+            this.AppendElement(trackNode, "name", radioID);
+
+            XmlElement styleNode = this.AppendElement((XmlNode)trackNode, "Style");
+            XmlElement lineStyleNode = this.AppendElement((XmlNode)styleNode, "LineStyle");
+            // No color is written when TrackColor is empty, so the viewer uses its default.
+            if (!string.IsNullOrEmpty(this.TrackColor))
+            {
+                this.AppendElement(lineStyleNode, "color", this.TrackColor);
+            }
+            this.AppendElement(lineStyleNode, "width", "3");
+
+            XmlElement lineNode = this.AppendElement((XmlNode)trackNode, "LineString");
+            // Tessellated line follows the terrain instead of passing under it.
+            this.AppendElement(lineNode, "tessellate", "1");
+            XmlElement coordinatesNode = this.AppendElement((XmlNode)lineNode, "coordinates");
+            coordinatesNode.InnerText = coordinates;
+            return coordinatesNode;
         }
 
         /// <summary>
